Generating drafts from the stock warning report cannot be safely repeated. When one save fails, the run stops, later btypeids are never tried, and the error gives only a count. Rows already turned into drafts keep their draftqty, so another click, after a failure or a full success, creates the same drafts again.

One failed btypeid should not hold back the others. Rows whose draft was saved should drop to a draftqty of zero in the grid, and failed rows should keep theirs. The closing error should name the failed rows. A run should use the quantities that were validated when it began.

The draft run today is a chain. ToDraft takes an index into btypeIDArray, builds a bill for that btypeid, saves it through Book.Process, and the callback either raises an error or calls ToDraft again with the next index. Nothing else is remembered about the run: no record of which rows went into which draft, and no mark on the rows once their draft exists.

Two problems follow. When retCode is zero or less, the callback calls CommonFunc.ThrowErrorMsg and does not call ToDraft again, so every btypeid after the failing one is skipped even if nothing is wrong with it. And on success the callback only increments the voucher number before moving on. The draftqty values stay as they were, so a second click passes the ChkDraftQty check with the same rows and produces the same drafts again.

A small example shows it. Take four rows: row 1 has btypeid B1 and draftqty 5, row 2 has an empty btypeid and 3, row 3 has B1 and 2, row 4 has B2 and 4. The present code collects B1, 00000 and B2. If the second save comes back with retCode 0, index is 1 and the user reads 总共有【1】张草稿成功生成，请检查。 B2 is never tried and the message does not say which rows are affected. Clicking again drafts rows 1 and 3 a second time.

There is a quieter weakness in how the details are gathered. PackColumnDataDraft walks dataList afresh for each btypeid, and for every btypeid but the first that happens after an earlier save has come back. If the grid is bound to other rows or a quantity is edited in between, later drafts are built from values the validation pass never saw. The btypeid list is also a field of the action, shared by any two runs that overlap.

So I want the run to be an object of its own. Validation already visits each row, so it is the natural moment to record the row's position, btypeid, ptypeid and quantity, and to put the row in a group for its btypeid. Groups keep the order of first appearance, as the array does now, and blank btypeids still share the 00000 group so that they end up in one draft. A DraftRun holds the groups, the voucher type, the count of saved drafts and the failed row numbers, and BtnToDraftClick creates a new one each time, which leaves nothing to clear between clicks.

ToDraft then walks run.Groups. On failure it adds the group's 1-based row numbers to the run; on success it counts the draft, zeroes the rows and increments the voucher number. Either way it goes on to the next group, still from within the callback, so only one draft is in flight at a time. That matters because the bill number is probably tied to the counter that IncVchNumber advances. After a failure the counter is not touched, so the next group may well be offered the same number, which is fine since the failed bill took none.

With the same four rows, the new lines save B1 and set rows 1 and 3 to zero, record row 2, then save B2 and zero row 4. The closing error reads 总共有【2】张草稿成功生成，请检查。第【2】行未能生成草稿，其草稿数量已保留。 Only row 2 still has a positive quantity, so the next click makes just the missing draft. If all three saves succeed, the message is the present success text with 3 in it, and a further click is refused with 生成草稿数等于0，不能生成草稿。

I considered stopping at the first failure and only zeroing the saved rows. That would cure the duplicates, but one troublesome btypeid near the top would still block everyone below it on every attempt. I also considered reloading the grid when the run ends. The reload would most likely bring draftqty back from the server and wipe both the zeros and any quantities typed in by hand, so it defeats the purpose. For the same reason, a reload the user triggers later may offer quantities again; zeroing guards the rows on screen and is not a lasting record.

Zeroing a row has two halves. The value in dataList must change, because that is what the next validation reads, and the grid must show it. For the display I select the row, set the value on SelectedRowData and pass it to ModifySelectedRowData, which is probably the same route a manual quantity change takes, then put the former selection back. If no row was selected beforehand, the last zeroed row stays selected, which I accept. Whether a zero is displayed as a plain 0 in that column still has to be checked in the running form.

Since the save is asynchronous, the grid may have been rebound by the time a callback arrives. ClearDraftQty therefore returns if dataList is null, skips positions beyond the end of the list, and compares btypeid and ptypeid before touching a row; the selected grid row gets the same comparison. Another page of results is thus left alone. A quantity the user edits on a row while its own draft is being saved is overwritten with zero, which is right, because that row has just been drafted with the validated amount.

Rows without a ptypeid need care. The detail builder requires a non-empty ptypeid, so such a row never becomes a line in the bill. It stays in its group, as its btypeid is collected today, but it is not zeroed, since nothing was drafted for it. A row that literally holds 00000 as its btypeid is an oddity: today the collected value is turned back to an empty string and the row matches nothing, whereas now it is carried along with the blank ones. I expect that not to occur in real data, and including the row is the better answer.

PackColumnDataDraft is public, so I keep its signature and what it returns for a given btypeid. It gathers the matching rows from dataList and hands them to a private PackDraftRows, which holds the code that fills each BillDetail. The draft run calls PackDraftRows directly with the recorded rows. That way there is one place that builds a detail line and two ways of choosing the rows. The form hooks BtnToDraftClick to its button's click event, and that handler keeps its shape too.

I leave out a flag that blocks a second run while the first is in progress. It would have to be released when the callback arrives, and I do not know that Process calls back in every case, for instance when it refuses a bill before sending it. A flag that is never released would disable the feature until the page is reopened. Keeping the state per run at least stops two runs from corrupting each other's list. Exceptions from the service calls still break the chain as they do now, but rows already saved have been zeroed by then, because ClearDraftQty comes before IncVchNumber.

A test should pin down the four-row case with a failing middle save: two drafts saved, draftqty 0, 3, 0, 0 afterwards, and row 2 named in the error. It should repeat the click and see exactly one further draft. A full success should give the present success text and leave every drafted row at zero. Changing a quantity on a later row while the first save is pending should not alter the draft built for it. Finally, rebinding the grid to different rows in mid-run should leave the new rows' quantities untouched while the remaining drafts are still built from the recorded values.

@@ -1,12 +1,13 @@
 /*
  * Shows the stock warning report and lets the user edit each row's draftqty, open the
  * warning-limit setup page, and turn rows with a positive draftqty into draft bills.
- * DoBeforeDataBind captures the grid's data source into dataList. ChkDraftQty, GetBtypeIdArray and
+ * DoBeforeDataBind captures the grid's data source into dataList. ChkDraftQty, GetDraftGroups and
  * PackColumnDataDraft all read dataList, so they depend on the grid having been bound. Generating
  * drafts runs in order: the account check, the check that some quantity is positive, choosing a
- * bill type in a radio dialog, validating rows while collecting distinct btypeids, and then
- * ToDraft. ToDraft builds and saves one draft per btypeid, starting each next draft from the
- * previous save's callback.
+ * bill type in a radio dialog, validating rows while grouping them by btypeid, and then ToDraft.
+ * ToDraft builds and saves one draft per group from the values recorded at validation, starting
+ * each next draft from the previous save's callback. Rows of a saved draft get a draftqty of zero.
+ * Rows of a failed draft keep theirs, so that generating again only covers what is still missing.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,57 @@
         /// first binds.
         /// </summary>
         private IList dataList = null;
-        /// <summary>
-        /// Distinct btypeids that will each receive one draft. GetBtypeIdArray fills it, and
-        /// ToDraft walks it by index. Rows with an empty btypeid are stored here as "00000".
-        /// </summary>
-        private List<string> btypeIDArray = new List<string>();
+
+        /// <summary>
+        /// The values of one grid row as they were when the row was read for a draft. Later edits
+        /// or a rebind of the grid do not change them.
+        /// </summary>
+        private class DraftRow
+        {
+            public readonly int RowIndex;
+            public readonly string BtypeId;
+            public readonly string PtypeId;
+            public readonly double Qty;
+
+            public DraftRow(int rowIndex, HashObject row)
+            {
+                RowIndex = rowIndex;
+                BtypeId = row.GetValue<string>("btypeid", "");
+                PtypeId = row.GetValue<string>("ptypeid", "");
+                Qty = row.GetValue<double>("draftqty", 0);
+            }
+
+            public bool Matches(string btypeid, string ptypeid)
+            {
+                return BtypeId == btypeid && PtypeId == ptypeid;
+            }
+        }
+
+        /// <summary>
+        /// The rows that go into one draft. Rows with an empty btypeid share the group "00000".
+        /// </summary>
+        private class DraftGroup
+        {
+            public readonly string BtypeId;
+            public readonly List<DraftRow> Rows = new List<DraftRow>();
+
+            public DraftGroup(string btypeid)
+            {
+                BtypeId = btypeid;
+            }
+        }
+
+        /// <summary>
+        /// State of one click on the draft button. GetDraftGroups fills Groups, and ToDraft walks
+        /// them by index. FailedRows holds 1-based row numbers.
+        /// </summary>
+        private class DraftRun
+        {
+            public int Vchtype;
+            public int SavedCount;
+            public readonly List<DraftGroup> Groups = new List<DraftGroup>();
+            public readonly List<int> FailedRows = new List<int>();
+        }
 
         /// <summary>
         /// 初始化方法
@@ -119,12 +166,10 @@
         }
 
         /// <summary>
-        /// 将客户编码放到array中
-        /// </summary>
-        private Boolean GetBtypeIdArray(List<string> array)
-        {
-            // Cleared first so that repeated clicks do not accumulate btypeids from earlier runs.
-            array.Clear();
+        /// 校验数据行，并按客户编码分组放到groups中
+        /// </summary>
+        private Boolean GetDraftGroups(List<DraftGroup> groups)
+        {
             double qty = 0;
             Boolean chkret = false;
             string ptypeidX = "";
@@ -176,13 +221,19 @@
                 // every failing row gets its own message.
                 if (chkret) continue;
 
-                string btypeID = r.GetValue<string>("btypeid", "");
+                DraftRow draftRow = new DraftRow(i, r);
                 // An empty btypeid is mapped to "00000" so that all such rows share one draft.
-                // PackTitleDataDraft and PackColumnDataDraft map it back to "".
-                if (btypeID == "") btypeID = "00000";
-                // Keeps first-appearance order without duplicates. For example, rows with btypeids
-                // "B1", "", "B1" produce ["B1", "00000"].
-                if (!array.Contains(btypeID)) array.Add(btypeID);            
+                // PackTitleDataDraft maps it back to "".
+                string groupID = draftRow.BtypeId == "" ? "00000" : draftRow.BtypeId;
+                // Groups keep first-appearance order. For example, rows with btypeids
+                // "B1", "", "B1" produce the groups "B1" (rows 1 and 3) and "00000" (row 2).
+                DraftGroup draftGroup = groups.FirstOrDefault(g => g.BtypeId == groupID);
+                if (draftGroup == null)
+                {
+                    draftGroup = new DraftGroup(groupID);
+                    groups.Add(draftGroup);
+                }
+                draftGroup.Rows.Add(draftRow);
             }
 
             // If any row failed, the warnings are shown and false is returned, so no draft is
@@ -198,21 +249,20 @@
         /// <summary>
         /// 生成上下限预警草稿
         /// </summary>
-        private void ToDraft(int vchtype, int index)
-        {
-            // The index equals the number of drafts already saved. For example, with two btypeids,
-            // the call with index 2 ends the chain and reports two drafts. The message is skipped
-            // when nothing was generated.
-            if (index >= btypeIDArray.Count)
-            {
-                //生成草稿成功。本次生成【{0}】张草稿，请在草稿查询中处理。
-                if (index != 0)  MessageBox.Show(string.Format("生成草稿成功。本次生成【{0}】张草稿，请在草稿查询中处理。", index));
+        private void ToDraft(DraftRun run, int index)
+        {
+            // The index counts the groups already handled, whether saved or failed. For example,
+            // with two groups, the call with index 2 ends the chain and reports the result.
+            if (index >= run.Groups.Count)
+            {
+                ShowDraftResult(run);
                 return;
             }
 
-            string btypeID = btypeIDArray[index];
-            BillData newData = PackTitleDataDraft(btypeID, vchtype);     
-            newData.Details = PackColumnDataDraft(btypeID);
+            int vchtype = run.Vchtype;
+            DraftGroup draftGroup = run.Groups[index];
+            BillData newData = PackTitleDataDraft(draftGroup.BtypeId, vchtype);
+            newData.Details = PackDraftRows(draftGroup.Rows);
             // The bill is turned into a hash so that HookBillBuildBillPackagedData can adjust the
             // header and details. The result is then loaded back into newData before saving.
             var data = newData.ToBillHash();
@@ -222,43 +272,106 @@
             newData.FromHash(data);
             newData.SetDetailData(data);
             BillDraft Book = new BillDraft(vchtype, newData);
-            // A retCode of zero or less raises an error stating how many drafts were already made,
-            // and the chain stops there. On success, the voucher number is incremented for the
-            // bill date before the next btypeid is started. This means only one draft is in flight
-            // at a time.
+            // A retCode of zero or less records the group's rows as failed. On success, the rows
+            // are zeroed first, so that they cannot be drafted twice even if a later call throws,
+            // and the voucher number is incremented for the bill date. Both cases then start the
+            // next group, which means only one draft is in flight at a time.
             Book.Process((result) =>
             {
                 if (result.retCode <= 0)
-                    CommonFunc.ThrowErrorMsg(string.Format("总共有【{0}】张草稿成功生成，请检查。", index));
+                    run.FailedRows.AddRange(draftGroup.Rows.Select(row => row.RowIndex + 1));
                 else
                 {
+                    run.SavedCount++;
+                    ClearDraftQty(draftGroup);
                     Service.IncVchNumber(vchtype, newData.billdate.ToString("yyyy-MM-dd"));   //单据号自增
-                    ToDraft(vchtype, ++index);
-                }
+                }
+                ToDraft(run, index + 1);
             });
         }
 
         /// <summary>
+        /// 提示本次生成草稿的结果
+        /// </summary>
+        private void ShowDraftResult(DraftRun run)
+        {
+            if (run.FailedRows.Count > 0)
+            {
+                run.FailedRows.Sort();
+                string rowNumbers = string.Join("、", run.FailedRows.Select(n => n.ToString()).ToArray());
+                CommonFunc.ThrowErrorMsg(string.Format("总共有【{0}】张草稿成功生成，请检查。第【{1}】行未能生成草稿，其草稿数量已保留。",
+                    run.SavedCount, rowNumbers));
+                return;
+            }
+
+            // The message is skipped when nothing was generated.
+            //生成草稿成功。本次生成【{0}】张草稿，请在草稿查询中处理。
+            if (run.SavedCount != 0)
+                MessageBox.Show(string.Format("生成草稿成功。本次生成【{0}】张草稿，请在草稿查询中处理。", run.SavedCount));
+        }
+
+        /// <summary>
+        /// 将已生成草稿的行的草稿数量清零
+        /// </summary>
+        private void ClearDraftQty(DraftGroup draftGroup)
+        {
+            // The grid may have been bound to other rows while the draft was being saved, so a row
+            // is only touched when it still holds the same btypeid and ptypeid.
+            if (dataList == null) return;
+            int selectedIndex = Form.grid.SelectedRowIndex;
+            foreach (DraftRow draftRow in draftGroup.Rows)
+            {
+                // A row without a ptypeid never became a detail line, so it keeps its quantity.
+                if (draftRow.PtypeId == "" || draftRow.RowIndex >= dataList.Count) continue;
+
+                HashObject row = dataList[draftRow.RowIndex] as HashObject;
+                if (!draftRow.Matches(row.GetValue<string>("btypeid", ""), row.GetValue<string>("ptypeid", "")))
+                    continue;
+                row["draftqty"] = 0d;
+
+                // The grid shows the new value only after the selected row is modified.
+                Form.grid.SelectedRowIndex = draftRow.RowIndex;
+                var data = Form.grid.SelectedRowData;
+                if (data == null) continue;
+                if (!draftRow.Matches(data.GetValue<string>("btypeid", ""), data.GetValue<string>("ptypeid", "")))
+                    continue;
+                data["draftqty"] = 0d;
+                Form.grid.ModifySelectedRowData(data);
+            }
+            if (selectedIndex >= 0) Form.grid.SelectedRowIndex = selectedIndex;
+        }
+
+        /// <summary>
         /// 根据按钮设置获取表体数据
         /// </summary>
         public List<BillDetail> PackColumnDataDraft(string btypeid)
         {
-            List<BillDetail> details = new List<BillDetail>();
-            string ktypeid = "";
-            string ptypeid = "";
-            double qty = 1;
+            List<DraftRow> rows = new List<DraftRow>();
             // Maps "00000" back to "" so the comparison matches the raw btypeid stored in the
             // rows.
             if (btypeid == "00000") btypeid = "";
-            foreach (HashObject row in dataList)
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                DraftRow draftRow = new DraftRow(i, dataList[i] as HashObject);
+                if (draftRow.BtypeId == btypeid) rows.Add(draftRow);
+            }
+            return PackDraftRows(rows);
+        }
+
+        /// <summary>
+        /// 根据已记录的数据行生成表体数据
+        /// </summary>
+        private List<BillDetail> PackDraftRows(List<DraftRow> rows)
+        {
+            List<BillDetail> details = new List<BillDetail>();
+            string ktypeid = "";
+            foreach (DraftRow row in rows)
             {
                 BillDetail item = new BillDetail();
-                // Only rows with this btypeid, a non-empty ptypeid and a positive draftqty become
-                // detail lines.
-                if (row.GetValue<string>("btypeid", "") != btypeid)
-                    continue;
-                ptypeid = row.GetValue<string>("ptypeid", "");
-                qty = row.GetValue<double>("draftqty", 0);
+                string btypeid = row.BtypeId;
+                string ptypeid = row.PtypeId;
+                double qty = row.Qty;
+                // Only rows with a non-empty ptypeid and a positive quantity become detail lines.
                 if (ptypeid != string.Empty && qty > 0)
                 {
                     item.ktypeid = ktypeid;
@@ -339,7 +452,8 @@
             UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
             BtnToDraftEnabled();
             // Requires at least one row with a positive draftqty; ChkDraftQty returns false
-            // otherwise.
+            // otherwise. Rows whose draft was already saved are at zero, so a repeated click after
+            // a full success stops here.
             UIUtils.CheckError(!ChkDraftQty(), "生成草稿数等于0，不能生成草稿。");
 
             // The chosen option's index selects the voucher type from dropList: result 0 gives 34,
@@ -352,10 +466,12 @@
                 List<int> dropList = new List<int>();
                 dropList.Add(34);
                 dropList.Add(150);
-                // Row validation runs only after a type has been chosen. A failure leaves
-                // btypeIDArray partly filled, and no drafts are started.
-                if (!GetBtypeIdArray(btypeIDArray)) return;
-                ToDraft(dropList[queryForm.Form.PageParams.GetValue<int>("result")], 0);
+                // Row validation runs only after a type has been chosen. On a failure the run is
+                // dropped and no drafts are started. Each click gets a run of its own.
+                DraftRun run = new DraftRun();
+                if (!GetDraftGroups(run.Groups)) return;
+                run.Vchtype = dropList[queryForm.Form.PageParams.GetValue<int>("result")];
+                ToDraft(run, 0);
             };        
         }
 
